When a cable table lookup gives no value, the user cannot tell why. A key that matches no row returns false with no trace at all. When an exception does occur, the message box blames a missing key, which is the one case that raises no exception.

Please make both cases diagnosable. A lookup that matches no row should leave a trace entry but still show no dialog. The failure dialog should state the table, column, key column and key without guessing a cause, show the key with a decimal point in every culture, and also be traced. Return values must stay the same.

Once the accessor is open, both GetValueFromTable overloads end in one of three ways. They convert the scalar, store it through fColData and return true; they drop out of the try with nothing written and reach the final return false; or they land in the catch, which shows a message box and then also returns false. The second outcome is silent. The third speaks, but what it says is misleading.

The text in the catch reads "Most likely the unique key ... does not exist". A key that no row carries simply makes ExecuteScalar return null, so nothing throws and that message never appears for it. What does reach the catch is something else: a misspelt column, a table with no key column registered, or a row that exists but holds an empty cell, because Convert.ToSingle throws InvalidCastException on DBNull. In that last case the key demonstrably exists, and the dialog sends the reader off to look for a missing one.

Take the integer overload with table T, column C, key 3, and a registered key column K, where the row is there but its cell is empty. Today the box opens with "Exception: Most likely the unique key '3' does not exist  in the look up table 'T', column 'C'." followed by the exception text. With the new lines it opens with "Lookup failed for table 'T', column 'C', key column 'K', key '3'.", then a blank line and the same exception text. If no row has key 3, today there is nothing at all; afterwards the trace receives "No row matches: table 'T', column 'C', key column 'K', key '3'" under the category "Cable Sizing Accessor", and the method still returns false.

I do not want a dialog for the no-row case. Callers reach this accessor through CableSizingRoot_Dereference and probably probe some tables for keys that may legitimately be absent, so a new box there could interrupt a calculation that works now. System.Diagnostics.Trace fits better: it is in the standard library, needs no configuration file, and shows up in a debugger or any attached listener. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The alternative of correcting the two strings where they stand would leave the same wording maintained twice, and the two have already drifted: one puts a blank line before the exception, the other a single line break. I prefer one method that describes a lookup and one that reports a failure, with both overloads passing the key as a string. The no-row trace uses the same description, so the two kinds of entry can be compared directly. The failure report writes to the trace before it shows the box, so the record exists even while the dialog is waiting.

The key column belongs in the description because it is what the WHERE clause compares, and the caller never passes it. If the table is not registered, the text says "(none registered)", which points straight at the cause. There is one trap: the Hashtable indexer throws on a null key, and the description is also built inside the catch. With a null table name a naive lookup would throw a second time and escape to the caller, so I check for null first and the method keeps returning false.

The float key needs care as well. The present message formats it with the current culture, so under a comma-decimal culture a key of 2.5 appears as '2,5' although the query contains 2.5. Passing the invariant form makes the message agree with what was actually compared, which matters for anyone pasting the key into a query tool. The comment that describes the mismatch stops being true and goes, and the summary at the top of the file has to mention the trace.

A test should attach a trace listener and pin down that an absent key returns false, leaves the float untouched and produces exactly one entry naming table, column, key column and key. It should also cover an empty cell and an unregistered table for the failure text, a null table name to show that nothing escapes, and 2.5 under a comma-decimal culture. The dialog makes the failure cases awkward to automate, so those probably need a manual check or something that closes the box. A successful lookup should write nothing to the trace.

@@ -4,8 +4,9 @@
  * derives from Form, and its InitializeComponent also creates the connection and binds the one
  * shared command to it. OpenCableSizingAccessor must run first: it opens the connection, fills the
  * table-to-key-column map and sets the opened flag. Each GetValueFromTable overload then reads one
- * cell chosen by table, key value and column, and writes it through a float pointer. Failures show
- * a message box and return false.
+ * cell chosen by table, key value and column, and writes it through a float pointer. Exceptions
+ * show a message box and return false; a lookup that fails, or that matches no row, is also written
+ * to Trace.
  */
 namespace ObveRio
 {
@@ -13,6 +14,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Data.OleDb;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Runtime.ExceptionServices;
@@ -387,6 +389,29 @@
         }
 
         /// <summary>
+        /// Names everything that decides the result of a lookup, including the key column, which
+        /// the caller does not pass and so cannot see.
+        /// </summary>
+        private string DescribeLookup(string whichTable, string key, string whichCol)
+        {
+            // Hashtable throws on a null key, and this also runs while an exception is being
+            // handled, so a null table name must not reach it.
+            string keyColumn = (whichTable != null) ? (this.m_FirstColumns[whichTable] as string) : null;
+            return string.Format("table '{0}', column '{1}', key column '{2}', key '{3}'", new object[] { whichTable, whichCol, keyColumn ?? "(none registered)", key });
+        }
+
+        /// <summary>
+        /// Traces a lookup that threw and then shows the same text to the user. A key that matches
+        /// no row does not throw, so the text does not suggest a missing key.
+        /// </summary>
+        private void ReportLookupFailure(string whichTable, string key, string whichCol, Exception e)
+        {
+            string message = string.Format("Lookup failed for {0}.\n\n{1}", this.DescribeLookup(whichTable, key, whichCol), e.ToString());
+            Trace.WriteLine(message, "Cable Sizing Accessor");
+            MessageBox.Show(message, "Cable Sizing Accessor", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Returns true and writes *fColData only when the query yields a non-null value. It
         /// returns false without writing when the accessor is not opened, the command is null, no
         /// row matches, or an exception is caught. fColData must point to a writable float.
@@ -414,13 +439,14 @@
                         *fColData = Convert.ToSingle(scalar);
                         return true;
                     }
+                    // ExecuteScalar gave null: no row carries this key. Callers only get false, so
+                    // leave a trace of what was looked for.
+                    Trace.WriteLine("No row matches: " + this.DescribeLookup(whichTable, fUniqueKey.ToString(NumberFormatInfo.InvariantInfo), whichCol), "Cable Sizing Accessor");
                 }
                 catch (Exception e)
                 {
-                    // The key in this message uses the current culture's formatting, unlike the
-                    // invariant form used in the query.
-                    string SWhere = string.Format(" in the look up table '{0}', column '{1}'", whichTable, whichCol);
-                    MessageBox.Show(string.Format("Exception: Most likely the unique key '{0}' does not exist {1}.\n\n{2}", fUniqueKey.ToString(), SWhere, e.ToString()), "Cable Sizing Accessor", MessageBoxButtons.OK);
+                    // The key is reported in the same invariant form as in the query.
+                    this.ReportLookupFailure(whichTable, fUniqueKey.ToString(NumberFormatInfo.InvariantInfo), whichCol, e);
                 }
             }
             // Reached when the accessor is not open, the command is null, no row matched or an
@@ -452,11 +478,12 @@
                         // The cell is converted to float even though the key was an integer.
                         return true;
                     }
+                    // As in the float overload, null means that no row carries this key.
+                    Trace.WriteLine("No row matches: " + this.DescribeLookup(whichTable, iUniqueKey.ToString(), whichCol), "Cable Sizing Accessor");
                 }
                 catch (Exception e)
                 {
-                    string SWhere = string.Format(" in the look up table '{0}', column '{1}'", whichTable, whichCol);
-                    MessageBox.Show(string.Format("Exception: Most likely the unique key '{0}' does not exist {1}.\n{2}", iUniqueKey.ToString(), SWhere, e.ToString()), "Cable Sizing Accessor", MessageBoxButtons.OK);
+                    this.ReportLookupFailure(whichTable, iUniqueKey.ToString(), whichCol, e);
                 }
             }
             return false;
